A sampling descriptor records the workcenter, machine, entity and name a sample comes from, but it cannot say whether it belongs to a given source. Anyone who wants only the samples of one machine, or of one entity on one workcenter, has to compare the fields by hand and decide each time what a blank value means. We want to ask a sample directly whether it comes from a given source. A blank in the request should mean "any", and every value given should have to correspond exactly. Existing behaviour and serialized data must not change.

Workcenter, Machine and Name are plain auto-properties on this class, and Entity sits next to them as the name of the sampled thing. Together they describe where a sample comes from, and Name exists precisely to tell apart the same kind of data coming from different visualization sources. Yet the class only stores, copies and prints these values. The question they are there to answer, whether this sample belongs to that source, is left to whoever holds the object.

Comparing by hand looks trivial but has one real trap. If the user picks a workcenter and leaves the machine open, a direct comparison of Machine with an empty selection rejects every sample that has a machine set. Each place that filters therefore needs its own rule for blanks, and those rules can easily drift apart. I want that rule stated once, on the type that owns the fields.

I add IsSampledFrom in two forms. The short one takes a workcenter and a machine, which I expect to be the usual question. The full one also takes an entity and a name. The short form passes null for the other two, so there is only one implementation. Both rest on a small private helper that accepts a value when the criterion is null or empty, and otherwise requires the two strings to be equal.

Take a sample with Workcenter "WC1", Machine "M2", Entity "G1" and Name "A". Today a caller comparing Machine with an empty selection gets false, because "M2" is not an empty string. With the new method, IsSampledFrom("WC1", "") gives true: the workcenter corresponds and the machine is not checked. IsSampledFrom("WC1", "M3") gives false. IsSampledFrom("WC1", null, "G1", "B") also gives false, because the name differs even though everything else agrees.

The blank rule runs in one direction only. If the sample itself has no Machine and the request names "M2", the answer is false: an unknown origin is not evidence that the sample comes from that machine. Asking with all four values blank returns true for every sample, which is what an empty filter should do. The cost is that this method cannot select the samples that lack a machine; a caller who needs those can still test the property. Comparison is exact and case-sensitive, so "m2" does not find "M2". I prefer that to guessing that two spellings mean the same equipment.

I considered passing another DPSampleType as a template, since the class already has a constructor that copies from one. That would raise the question of how to compare Type, which is a SampleTypeEnum, and the entity type as well. Whether two separately loaded values of those types compare equal still has to be checked, and a filter that silently failed there would be worse than none. Four strings keep the behaviour certain, and a caller can add a condition on the type.

These are methods and not new properties, so the class gains no data that a serializer could pick up, and the constructors have nothing extra to carry over. Sample derives from DPSampleType, so it inherits the question without any work of its own. The comments on the four properties should state how each value is used in the comparison. This matters most for Entity, where a FEATURE sample holds the feature group, so that is the value to ask for.

Tests should pin down a full match, a mismatch on each of the four values in turn, null and empty criteria behaving the same, a sample with an unset Machine refusing a named one, and a difference in case alone giving false. One check should also confirm that the short form agrees with the full form when entity and name are null.

@@ -23,7 +23,8 @@
             set { _entityType = value; }
         }
         /// <summary>
-        /// Name of the sampled entity (for FEATURE type must correspond to featureGroup)
+        /// Name of the sampled entity (for FEATURE type must correspond to featureGroup).
+        /// IsSampledFrom compares this value, so for FEATURE type the featureGroup must be requested
         /// </summary>
         [DataMember()]
         public string Entity
@@ -32,11 +33,13 @@
             set { _entity = value; }
         }
         /// <summary>
-        /// Workcenter where the enitity come from
+        /// Workcenter where the enitity come from.
+        /// If not set, the sample does not correspond to any specific workcenter requested to IsSampledFrom
         /// </summary>
         public string Workcenter { get; set; }
         /// <summary>
-        /// Machine where the entity come from
+        /// Machine where the entity come from.
+        /// If not set, the sample does not correspond to any specific machine requested to IsSampledFrom
         /// </summary>
         public string Machine { get; set; }
         /// <summary>
@@ -44,7 +47,8 @@
         /// </summary>
         public SampleTypeEnum Type { get; set; }
         /// <summary>
-        /// Name of Sample to identify same data type (time/position) from different visualization source
+        /// Name of Sample to identify same data type (time/position) from different visualization source.
+        /// It can be requested to IsSampledFrom to keep only one of these sources
         /// </summary>
         public string Name { get; set; }
 
@@ -61,6 +65,41 @@
             this.Machine = src.Machine;
             this.Type = src.Type;
             this.Name = src.Name;
+        }
+
+        /// <summary>
+        /// Tell if the sample comes from the given workcenter and machine
+        /// </summary>
+        /// <param name="workcenter">Requested workcenter, null or empty for any</param>
+        /// <param name="machine">Requested machine, null or empty for any</param>
+        /// <returns>True if every given value corresponds to the one of the sample</returns>
+        public bool IsSampledFrom(string workcenter, string machine)
+        {
+            return IsSampledFrom(workcenter, machine, null, null);
+        }
+
+        /// <summary>
+        /// Tell if the sample comes from the given workcenter and machine, for the given entity and sample name
+        /// </summary>
+        /// <param name="workcenter">Requested workcenter, null or empty for any</param>
+        /// <param name="machine">Requested machine, null or empty for any</param>
+        /// <param name="entity">Requested entity, null or empty for any</param>
+        /// <param name="name">Requested sample name, null or empty for any</param>
+        /// <returns>True if every given value corresponds to the one of the sample</returns>
+        public bool IsSampledFrom(string workcenter, string machine, string entity, string name)
+        {
+            return MeetsCriterion(this.Workcenter, workcenter)
+                && MeetsCriterion(this.Machine, machine)
+                && MeetsCriterion(this.Entity, entity)
+                && MeetsCriterion(this.Name, name);
+        }
+
+        /// <summary>
+        /// An empty criterion accepts any value, otherwise the value must be the same (case sensitive)
+        /// </summary>
+        private static bool MeetsCriterion(string value, string criterion)
+        {
+            return string.IsNullOrEmpty(criterion) || value == criterion;
         }
 
         public override string ToString()
